The mission action schema marks optional parameters only through display text, so the editor has no way to ask which slots may stay empty. It also can't find out which slots an author has forgotten to fill. The marking is not even consistent: the POPUP alignment slot has a misspelled "opcional" hint and no asterisk on its label, unlike the other optional slots.

Make the schema able to say whether a given slot is optional, and which slots still need a value for a set of entered texts. Mark the POPUP alignment slot like the rest, in both label and hint. Other labels and hints stay as they are.

The schema already knows that some parameters are optional, but it only says so to a human reader. A label such as "finish type*" on CAMERA ends in an asterisk, and the hint beside it reads "optional". MissionActionEntry takes the types, labels and hints for an action and stores them. If it wanted to warn about an empty slot, it would have to interpret those texts on its own. I want that rule to sit with the schema that defines the marking.

There are two possible sources for the answer, the label or the hint. The comment on listDataNames says that a trailing "*" marks a slot whose hint reads "optional", so in principle they agree. In practice POPUP breaks the agreement. Its labels are "title", "message", "icon", "align" and its last hint is "opcional". Someone clearly meant the slot to be optional, yet the label carries no asterisk and the hint does not match the word used for the SPEECH_BUBBLE audio slot just below it.

I choose the label suffix as the deciding mark. The hint is free text meant to guide the author, and the "opcional" spelling shows how easily such text drifts. A comparison against the word "optional" would also tie behaviour to a phrase that somebody may later want to reword or translate. The asterisk has one purpose, is already documented as the marker, and is checked with a simple suffix test.

The other candidate is a fourth parallel list of booleans, filled like the three that exist. It would repeat information the labels already carry, and it would be one more list where a new action has to be inserted at the right position. Deriving the answer from the label avoids that, and an action added later with a starred label is handled without any further work. The only fixed piece I need is the marker itself, which I keep in a private constant called OPTIONAL_MARK.

For the rule to be right everywhere it must be right for POPUP, so its label becomes "align*" and its hint becomes "optional". Both are texts that callers receive, and they are the only existing results that change. The editor probably shows them beside the input field, in which case the author sees the asterisk and the corrected word. I still have to check that nothing compares the label against the plain text "align". The slot count and order for that row stay at four, so positions keep their meaning.

The first query, IsDataOptional, takes an action number and a slot and returns a bool. It uses GetDataNames to fetch the labels and tests the suffix with an ordinal comparison, since the marker is a plain symbol and culture rules have no business there. For action 0 and slot 4 the label is "finish type*", so the answer is true; for slot 0 the label is "x" and the answer is false. I add no range check. A slot past the end of the label array fails on the array index, which seems right for a caller mistake.

The second query, GetMissingSlots, takes the entered texts in slot order and returns the positions of slots that are not optional and have no text. I return positions and not labels because labels may repeat: the three "rolls" slots of EXERCISE_ROLL would be impossible to tell apart. A caller that wants a readable message can use the position to look up the label. It gets a new list each time, so it may sort or trim the result without affecting the schema.

Take POPUP with the texts "Hello", "", "star" and "". Today there is nothing to ask, and a caller applying the asterisk convention by hand would flag both position 1 and position 3, because "align" has no marker. With the new label, GetMissingSlots gives just position 1, the empty message. For SPEECH_BUBBLE, four filled texts and an empty audio text give an empty list, because "audio*" is already marked.

A text array shorter than the label array needs a decision, and I treat the absent entries as empty. That matters for CREATE_INTERACTIVE_OBJECTS, where the editor handles one argument fewer than the schema's length in at least one place. If it passes only the ordinary fields, the last slot is reported, so it has to supply some text for that slot or disregard the position. Extra texts beyond the labels are ignored. A null entry counts as empty, while a text made only of spaces counts as filled, because trimming is a judgement about content that the schema does not make.

A test should pin the POPUP label and hint, the true and false answers for CAMERA slots 4 and 0, and the POPUP example above. It should also cover a short text array, and one that leaves an optional slot out entirely. The most valuable check is a sweep over every action asserting that a label ends in the asterisk exactly when its hint is "optional", since that would catch the next mismatch of the kind POPUP has now. Asking about slots is read-only, so nothing blocks or changes until the editor chooses to use the answers.

@@ -6,6 +6,9 @@
  * is found empty. After that it is read by index. For example, action 0 (CAMERA) gives the types
  * int, int, float, float, string, the labels "x", "y", "zoom", "duration", "finish type*", and the
  * hints "int", "int", "float", "float", "optional".
+ *
+ * The labels also decide which slots may be left empty: a label that ends in "*" is optional, and
+ * every other slot needs a value. IsDataOptional and GetMissingSlots answer from that mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,9 +67,15 @@
     /// <summary>
     /// Holds the labels for each action's parameters, in the same order as the types in listTypes.
     /// Labels may repeat, as with the three "rolls" slots of EXERCISE_ROLL. A trailing "*" marks a
-    /// slot whose hint in listDescription reads "optional".
+    /// slot that may be left empty. Its hint in listDescription must read "optional", but only the
+    /// mark in the label is checked by the code.
     /// </summary>
     static List<string[]> listDataNames = new List<string[]>();
+
+    /// <summary>
+    /// Ends the label of every optional slot in listDataNames.
+    /// </summary>
+    const string OPTIONAL_MARK = "*";
 
     /// <summary>
     /// Holds a short format hint per parameter, or string.Empty when there is none. For example,
@@ -165,7 +174,7 @@
         //BRIEFING
 		listDataNames.Add (new string[]{"visibility"});
         //POPUP
-		listDataNames.Add (new string[]{"title", "message", "icon", "align"});
+		listDataNames.Add (new string[]{"title", "message", "icon", "align*"});
         //SPEECH_BUBBLE
 		listDataNames.Add (new string[]{"speaker", "message", "button", "permanent", "audio*"});
         //INTERACTION
@@ -258,7 +267,7 @@
         //BRIEFING
 		listDescription.Add (new string[]{string.Empty});
         //POPUP
-		listDescription.Add (new string[]{string.Empty, string.Empty, string.Empty, "opcional"});
+		listDescription.Add (new string[]{string.Empty, string.Empty, string.Empty, "optional"});
         //SPEECH_BUBBLE
 		listDescription.Add (new string[]{"GO", string.Empty, string.Empty, string.Empty,"optional"});
         //INTERACTION
@@ -336,4 +345,37 @@
         }
         return listDescription[actionNumber];
     }
+
+    /// <summary>
+    /// Tells whether a slot may be left empty, going by the mark at the end of its label. For
+    /// example, slot 4 of CAMERA ("finish type*") is optional and slot 0 ("x") is not.
+    /// </summary>
+    public static bool IsDataOptional(int actionNumber, int slot)
+    {
+        return GetDataNames(actionNumber)[slot].EndsWith(OPTIONAL_MARK, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the positions of the slots that need a value but have no text in values, which must
+    /// follow the slot order. Positions are used because labels may repeat within an action. The
+    /// list is new on every call and is empty when nothing is missing.
+    /// </summary>
+    public static List<int> GetMissingSlots(int actionNumber, string[] values)
+    {
+        List<int> missing = new List<int>();
+        int slotCount = GetDataNames(actionNumber).Length;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (IsDataOptional(actionNumber, i))
+            {
+                continue;
+            }
+            // A slot past the end of values was never filled in, so it counts as empty.
+            if (i >= values.Length || string.IsNullOrEmpty(values[i]))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
 }
